A share keeps the price it opened at, but nothing relates the day's trading to it. Each new last price overwrites the previous one, so the day's high and low are lost. The move since the open and the gap between bid and ask have to be worked out by eye. Have each share also offer its day high, day low, change since the open in price and in percent, and bid-ask spread. The grid should show them and report each one as it is updated. Existing quote values and notifications must stay as they are.

The constructor stores the price as Open and also starts the last, bid, ask and the two previous quotes from it. After that Open is only a number to display: nothing compares it with what happens later. A trading screen that shows an opening price invites the question of how far the share has moved since, and the quote object gives no answer.

The range of the day is worse off than the move. The Last setter writes the value into _last and raises "Last", and the value it replaces is gone. A high or a low cannot be recovered afterwards from the current state, so it has to be gathered while the prices pass through. That decides where the work belongs: the one place that sees every last price is the setter of this class.

The figures I want fall into two groups. High and Low are history and need fields of their own. Change, ChangePercent and Spread are pure arithmetic on values the object already holds, so they are computed in their getters. Storing those three would only create copies that could drift from the prices they depend on.

Being computable is not enough for a grid, though. The class comment says that a setter raises PropertyChanged under the property name, and that the grid reports the cell change from that. A derived property without a setter would be read once and then probably go stale on screen. So whichever setter moves an input must also announce the figures that depend on it: Last for the move and the range, Bid and Ask for the spread.

An alternative is to do this in the demo window, which already casts the row's data object to Share when it handles the grid's events. It could compute the figures there, but it would need somewhere to keep a high and a low per share, and the results would still not be bindable. The object that owns the prices is the simpler home, and the collection keeps creating shares with the same three arguments.

For Last I move the assignment into a private method, SetLast, because the order of the steps matters. It first works out whether the value beats _high or undercuts _low, then stores _last and whichever of those two it moves, and only then raises anything. If "Last" went out before the range was stored, a handler reading High at that moment could find it below Last. With all state written first, every handler sees figures that agree.

"Last" is still raised first and on every assignment, including one that repeats the same price, just as the setter does now. "Change" and "ChangePercent" follow it each time, since they are views of the same quote. "High" and "Low" are raised only when they really move. If the demo highlights updated cells, as seems likely, a high that flashed on every trade would be misleading, because a new high is exactly the event worth noticing.

Take a share opened at 40. Today, setting Last to 41 and then to 39.5 leaves only 39.5 and raises "Last" twice; that the price touched 41 is forgotten. With the new lines, the first assignment gives High 41, Low 40, Change 1 and ChangePercent 2.5, and raises "Last", "Change", "ChangePercent" and "High". The second gives High 41, Low 39.5, Change -0.5 and ChangePercent -1.25, and ends with "Low" instead of "High".

The spread works the same way from the other two setters. Starting at 40 on both sides, setting Bid to 39.75 makes Spread 0.25, and setting Ask to 40.25 makes it 0.5, with "Spread" raised after "Bid" and again after "Ask". The two sides arrive one at a time, so when both jump upwards the bid can briefly stand above the old ask and the spread is negative until the ask follows. I leave that visible and say so in the comment, since clamping it to zero would hide a genuinely crossed quote as well.

Division is the one arithmetic trap. With an open of zero, a percentage would come out as infinity or not a number, which looks broken in a cell. ChangePercent returns zero in that case, while Change still shows the true difference. A last price that is not a number fails both range comparisons, so it leaves High and Low alone; Change then shows it, as Last itself does.

The first high and low are the opening price, set in the constructor next to the other starting values. Leaving the fields at their default would give a low of zero that no ordinary price could ever undercut. The constructor's comment lists what the price is used for, so it has to mention these two, and the phrase about the first quantity of each needs rewording because a high and a low have no quantity. The class comment needs a sentence as well, as some properties are now announced by the setter of another one.

The new properties carry the DoubleConverter attribute with an argument of 3, which is probably the number of decimals and suits prices of this kind. It should also keep the floating-point residue of a subtraction out of the cell. I place them as a group after the existing properties, so that if the grid builds its columns from the public properties in declaration order, the familiar columns keep their positions and the new ones come last.

What remains to be checked is the demo's handler for row updates. It will probably now hear about property names it has not met before, and more notifications per trade than before: at least two extra for each last price and one for each bid or ask. It should ignore names it does not care about. If it counts updates or assumes a fixed set of columns, that needs a look by running the demo.

A test can stay entirely on this class. It should pin down that a fresh share has High and Low equal to its open and zero for the other three figures, and that the rise and fall above give the values and the order of names described. It should also repeat a price and confirm that "Last" is still raised while "High" and "Low" are silent, try an open of zero, and read High from inside a handler for "Last" to prove that the range is already current.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A share quote. Each setter raises PropertyChanged under the property name, so the grid
-    /// reports the change of that cell through RowUpdated.
+    /// reports the change of that cell through RowUpdated. The figures of the day have no setter:
+    /// the setter of the price they follow raises PropertyChanged for them as well.
     /// </summary>
     public class Share : INotifyPropertyChanged
     {
@@ -17,17 +18,20 @@
         private int _askQty;
         private double _prevBid;
         private double _prevAsk;
+        private double _high;
+        private double _low;
         private State _state;
 
         /// <summary>
-        /// The price opens the day and is also the first last, bid and ask; the quantity is the
-        /// first quantity of each.
+        /// The price opens the day and is also the first last, bid and ask, and the first high and
+        /// low; the quantity is the first quantity of the last, the bid and the ask.
         /// </summary>
         public Share(string name, double price, int quantity)
         {
             Name = name;
             Open = price;
             _last = _bid = _ask = _prevBid = _prevAsk = price;
+            _high = _low = price;
             _lastQty = _bidQty = _askQty = quantity;
         }
 
@@ -42,8 +46,7 @@
             get { return _last; }
             set
             {
-                _last = value;
-                FirePropertyChanged("Last");
+                SetLast(value);
             }
         }
 
@@ -69,6 +72,7 @@
                 _prevBid = _bid;
                 _bid = value;
                 FirePropertyChanged("Bid");
+                FirePropertyChanged("Spread");
             }
         }
 
@@ -94,6 +98,7 @@
                 _prevAsk = _ask;
                 _ask = value;
                 FirePropertyChanged("Ask");
+                FirePropertyChanged("Spread");
             }
         }
 
@@ -132,6 +137,53 @@
             }
         }
 
+        /// <summary>
+        /// The highest last of the day, the open included.
+        /// </summary>
+        [DoubleConverter(3)]
+        public double High
+        {
+            get { return _high; }
+        }
+
+        /// <summary>
+        /// The lowest last of the day, the open included.
+        /// </summary>
+        [DoubleConverter(3)]
+        public double Low
+        {
+            get { return _low; }
+        }
+
+        /// <summary>
+        /// The move of the last since the open, below zero when the share has fallen.
+        /// </summary>
+        [DoubleConverter(3)]
+        public double Change
+        {
+            get { return _last - Open; }
+        }
+
+        /// <summary>
+        /// The move since the open in percent of the open. It is zero for a share that opened at
+        /// zero, where a percentage has no meaning.
+        /// </summary>
+        [DoubleConverter(3)]
+        public double ChangePercent
+        {
+            get { return Open == 0 ? 0 : 100 * Change / Open; }
+        }
+
+        /// <summary>
+        /// The ask less the bid. The two are set one after the other, so it can be below zero
+        /// until the second one follows.
+        /// </summary>
+        [DoubleConverter(3)]
+        public double Spread
+        {
+            get { return _ask - _bid; }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void FirePropertyChanged(string propertyName)
@@ -142,5 +194,37 @@
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Stores the last and widens the range of the day before anything is raised, so a handler
+        /// finds all figures in agreement. High and Low are raised only when they move.
+        /// </summary>
+        private void SetLast(double value)
+        {
+            var isNewHigh = value > _high;
+            var isNewLow = value < _low;
+
+            _last = value;
+            if (isNewHigh)
+            {
+                _high = value;
+            }
+            if (isNewLow)
+            {
+                _low = value;
+            }
+
+            FirePropertyChanged("Last");
+            FirePropertyChanged("Change");
+            FirePropertyChanged("ChangePercent");
+            if (isNewHigh)
+            {
+                FirePropertyChanged("High");
+            }
+            if (isNewLow)
+            {
+                FirePropertyChanged("Low");
+            }
+        }
     }
 }
